Tapping during the juice-drinking effect behaves badly. The first tap while the cat is eating does nothing visible, and a second one closes everything before the result appears, so the player never sees the juice effect they earned. If the result does appear, its juice effect stays in the scene after the screen has closed.

A tap during eating should take the player straight to the result, shown exactly once, and the next tap should close it. Closing should also remove the juice effect. Players who do not tap during eating should still see the result when eating ends.

Update only looks at Util.shotTest once eatFlg is true, and from then on finishFlg decides what a tap means. It becomes true in two unrelated ways: when the cat animator reports its idle bool, which eatEnd sets, or when a first tap arrives. A tap while it is true destroys the object, plays the fanfare and calls finishCallback.

That double meaning is the cause of the first problem. One flag stands both for "eating is over and the result is on screen" and for "the player has tapped once". The second case takes the player towards closing without anything having been shown. The matching juice effect is spawned from the eatEnd path, so if the object is destroyed before that animation event arrives, the spawn never happens.

Take powerUpID 2 and two taps during eating. Today the first tap only turns finishFlg true, which the player cannot see. The second finds it true, destroys the object, plays SE_MINI_FANFARE and calls the callback, and juice2Effect is never instantiated. What I want is for the first tap to instantiate juice2Effect and put the cat into its finished states, and for the second to close everything. The number of taps needed to get through stays at two, so nobody who taps quickly is held up.

The second problem sits at the other end. The juice effect is instantiated at the scene root and the returned object is thrown away, so nothing in the closing path can reach it. Take powerUpID 1 with no tap until eatEnd has run: juice1Effect appears, one tap closes the screen, and juice1Effect is still in the scene while finishCallback hands control back. The effect may well remove itself after a while, but that depends on the prefab, and letting the player reach the result sooner makes a quick close over a fresh effect more likely.

I give finishFlg a single meaning: the result has been shown. The work of showing it moves into showResult, which sets the flag first and then does what eatEnd does now. Update then has a simple choice on a tap: close if the result is up, otherwise show it. Polling the animator's idle bool is no longer needed, because the flag is set in the same place that sets idle, and the decision no longer leans on animator state at all.

The obvious smaller alternative is to ignore taps until eatEnd has run. That would guarantee the result is seen, but it takes away the player's way of hurrying the sequence, and the present two-tap exit suggests that hurrying is meant to be possible. Closing on the first tap would be worse, since it would skip the result even more readily. Jumping to the result keeps both the speed and the payoff.

Jumping ahead has a consequence I have to handle. The clip that raises eatStart and eatEnd keeps running after the tap, so eatEnd still arrives later if the player has not closed the screen. Without a check it would spawn a second juice effect and lose the reference to the first. So eatEnd returns straight away when finishFlg is already true, and otherwise calls showResult. I considered stopping the clip instead, but that means relying on which component drives it, whereas checking the flag works whatever raises the events.

I put the same check in eatStart. Its body sets goro2 true and jump false, and if the clip ever came round again after the result, it would push the cat back into eating while the matching eatEnd was being ignored. The clip probably does not loop, so this is a small safeguard, but it follows from the new check in eatEnd: once the result is up, neither event should move the cat.

For closing, I keep the spawned object in a juiceEffect field and destroy it together with the effect in closeEffect. A null check is needed there for two reasons. The switch covers powerUpID 1, 2 and 3 only, so any other value leaves the field unset, and the prefab may have destroyed itself already, in which case Unity's comparison reports null. Parenting the effect under this object would also clean it up, but it could change the effect's position or scale, so I leave it at the scene root.

The rest of the closing order stays as it is: destroy this object, play the fanfare, call finishCallback, still without a null check. Destroy takes hold at the end of the frame, so the juice effect is marked for removal when the callback runs but not yet gone. That is already how the object itself behaves, so a callback that copes with one should cope with the other. cafeOrderController starts the effect through the static Instantiate, and neither its signature nor the eatStart and eatEnd names used by the clip change.

Timing within a frame also works out. If a tap and the eatEnd event fall in the same frame, whichever runs first shows the result and the other does not repeat it. If eatEnd has run in an earlier frame, the next tap closes, exactly as now. A tap before eatStart still does nothing, because shotTest is only read once eatFlg is true.

One thing still has to be checked in the editor. If the tap comes immediately after eatStart, the cat animator may get goro2 true and then false before it has entered that state, with idle and goro3 set at the same moment. The transitions probably lead to the finished pose from there too, since all the flags end up with the values eatEnd gives them, but the controller asset decides that.

A test should pin down four sequences. One tap during eating gives exactly one juice effect, and a later eatEnd adds none. Two taps during eating call the callback once and leave neither object in the scene a frame later. With no tap until eatEnd, the result appears by itself and a single tap closes it and removes the juice effect. Finally, a powerUpID of 0 goes through the same two taps with no juice effect and no exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a juice-drinking effect for one cat. The static Instantiate fills the cat fields and
  * finish callback before Start runs. Start spawns a jumping CatSimple and shows the juice for
- * powerUpID 1 to 3. eatStart and eatEnd switch the animator states and spawn the matching effect.
- * Update finishes the effect on Util.shotTest once eating has begun.
+ * powerUpID 1 to 3. eatStart switches the cat to eating. The result (cat states, voice and the
+ * matching juice effect) is shown once, by eatEnd or by a Util.shotTest during eating, whichever
+ * comes first. A Util.shotTest after that closes everything, including the juice effect.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
 	private VoidCallback finishCallback;
 	private Animator effectAnimator;
 	private Animator catAnimator;
+	// The spawned juice effect. Stays null until the result is shown, or if powerUpID has none.
+	private GameObject juiceEffect;
+	// Set by eatStart. Until then Update does not read shotTest.
 	private bool eatFlg = false;
+	// Set when the result is shown, by eatEnd or by a shotTest during eating.
 	private bool finishFlg = false;
 
 	/// <summary>
@@ -75,30 +80,39 @@
 	}
 
 	private void Update(){
-		// finishFlg becomes true when the animator's "idle" bool is set by eatEnd, or on the first
-		// shotTest. A shotTest while it is true finishes the effect, so two shotTests during
-		// eating end it early.
-		if( eatFlg == true ) {
-			if (catAnimator.GetBool("idle")) {
-				finishFlg = true;
-			}
-			if (Util.shotTest()) {
-				if (finishFlg) {
-					Destroy(gameObject);
-					UtilSound.playVolumeSE(SEConst.SE_MINI_FANFARE);
-					// Called without a null check, so finishCallback_ must be non-null.
-					finishCallback();
-				} else {
-					finishFlg = true;
-				}
+		// A shotTest during eating jumps to the result. A shotTest while the result is shown
+		// closes the effect, so the result is always shown before closing.
+		if( eatFlg == true && Util.shotTest() ) {
+			if( finishFlg ) {
+				closeEffect();
+			} else {
+				showResult();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes this object and the juice effect, then reports back to the caller.
+	/// </summary>
+	private void closeEffect(){
+		// Null when powerUpID has no juice, or when the effect has already destroyed itself.
+		if( juiceEffect != null ) {
+			Destroy(juiceEffect);
+		}
+		Destroy(gameObject);
+		UtilSound.playVolumeSE(SEConst.SE_MINI_FANFARE);
+		// Called without a null check, so finishCallback_ must be non-null.
+		finishCallback();
 	}
 
 	/// <summary>
 	/// 食べ始め(AnimationEventから呼ぶ)
 	/// </summary>
 	private void eatStart(){
+		// Once the result is shown, the clip must not put the cat back to eating.
+		if( finishFlg ) {
+			return;
+		}
 		eatFlg = true;
 		catAnimator.SetBool("goro2", true);
 		catAnimator.SetBool("jump", false);
@@ -108,6 +122,19 @@
 	/// 食べ終わった(AnimationEventから呼ぶ)
 	/// </summary>
 	private void eatEnd(){
+		// A shotTest during eating may have shown the result before the clip got here.
+		if( finishFlg ) {
+			return;
+		}
+		showResult();
+	}
+
+	/// <summary>
+	/// Ends eating and shows the result. Must run only once per effect, so eatEnd and Update
+	/// both check finishFlg before calling it.
+	/// </summary>
+	private void showResult(){
+		finishFlg = true;
 		catAnimator.SetBool("goro2", false);
 		catAnimator.SetBool("idle", true);
 		catAnimator.SetBool("goro3", true);
@@ -117,17 +144,17 @@
 		juice2.SetActive(false);
 		juice3.SetActive(false);
 
-		// The effect is instantiated at the scene root, not under this object, so destroying this
-		// object leaves it in place.
+		// The effect is instantiated at the scene root, not under this object, so it is kept in
+		// juiceEffect for closeEffect to destroy.
 		switch( powerUpID ) {
 		case 1:
-			Instantiate( juice1Effect );
+			juiceEffect = Instantiate( juice1Effect ) as GameObject;
 			break;
 		case 2:
-			Instantiate( juice2Effect );
+			juiceEffect = Instantiate( juice2Effect ) as GameObject;
 			break;
 		case 3:
-			Instantiate( juice3Effect );
+			juiceEffect = Instantiate( juice3Effect ) as GameObject;
 			break;
 		}
 	}
